A mirrored PPSPictureBox does more work than needed each time it is resized. Setting its width first resizes it at the old position and then moves it, so the window is placed twice and can flash in the wrong spot. Layout also looks up the current language when there is no parent or recorded origin to lay out against, and the first location change can run it twice. Resizing and form start-up should avoid this waste. Final position, direction and image must stay as they are; location and size notifications may arrive in a different order.

The expensive path here is the resize. Today OnSizeChanged calls the base method and then LayoutMySelf, and for a mirrored control that ends in RightLayout, which assigns Location from the parent width, the recorded X and the current Width. By the time that runs, the control already has its new size at the old position. The move that follows is a second bounds change, with its own window placement and its own round of notifications.

A worked example makes this concrete. With a parent 400 wide, a recorded X of 50 and a width of 64, the control sits at X 286. If a caller sets the width to 100, the present lines first produce a control at 286 that reaches to 386, and only then move it to 250. The state in between serves nobody, and on a visible control it can show as a short jump.

The new lines work out the position before the size is applied. SetBoundsCore is the point where Windows Forms passes a requested size and position together, so I override it and hand the base method X 250 and width 100 in one call. When OnSizeChanged follows, RightLayout computes 250 again, finds the control there already, and its Location assignment moves nothing.

I considered merely skipping the assignment when the position is already right. That does not help: after a width change in right layout the position really is wrong, so the second move would remain. Suspending the parent's layout around the pass would merge some layout work but would still place the window twice. Only supplying the position along with the size removes the cause.

The override has to be narrow. It acts only when the caller specifies a width and no part of the location, and when the width really changes. If a caller passes an explicit X or Y, that value goes through untouched and the later layout pass deals with it as now. Docking and anchoring normally place controls without marking any bounds as specified, so those requests also take the plain route.

Size limits are the trap in this approach. Suppose MaximumSize allows a width of 80, the control is already 80 wide at X 270, and someone asks for 100. The base class clamps the request, the size does not change, and OnSizeChanged never runs. Had I computed X from the raw 100, the control would have moved to 250 and stayed there. So I clamp the width first, maximum and then minimum, and see that 80 equals the current width, which leaves the request alone.

Language is the other thing that can shift under the control. I keep a mirrored field that LeftLayout and RightLayout set when they apply, and it serves only as a cheap filter, so a control in left layout pays for no extra language lookup on a resize. Before moving anything, the override still asks LanguageConfig whether the current layout mode is right. A control that was mirrored earlier, but whose language has since changed, is therefore not placed by stale information.

That check would cost a second lookup if OnSizeChanged simply went through LayoutMySelf again. While the base call is running I hold a resizingMirrored flag, and OnSizeChanged calls RightLayout directly when it is set. The pass itself must not be dropped: it also sets RightToLeft and flips an image that has not been flipped yet, and a newly assigned image may well be what caused the resize. The flag is cleared in a finally block, so an exception in a handler cannot leave it set.

The second waste is in LayoutMySelf, which asks for the language features before anything else. Both layout methods do nothing without a recorded origin and a parent, so in that state the answer is thrown away. Designer code hits this regularly: FlashForm, for instance, creates its pbIcon and assigns a location of 27, 77, probably before the control is added to its parent. The new lines return first in that case. I do not know what the lookup costs, but not making it is certainly cheaper, and nothing here depends on it having been made.

The third is in OnLocationChanged. The SetLocation flag is cleared only after LayoutMySelf returns, so when that pass moves the control, the nested location change still finds the flag set and runs the whole pass again. Take a control with a parent 400 wide, width 64 and a first location of 50: the outer pass moves it to 286, and the nested one calculates 286 a second time. Clearing the flag before the call leaves one pass with the same outcome. Callers that set SetLocation to false before the first location change never enter this branch and are unaffected.

To keep the conditions from drifting apart, I put them in two small properties. CanLayout holds the origin and parent test, and CanMirror adds the exact FlowLayoutPanel exclusion that RightLayout has today. The position formula moves into MirroredLocation, which takes the width as an argument because the override needs the future width while RightLayout needs the present one.

Some timing differences are observable. When a mirrored control is resized this way, LocationChanged now comes before SizeChanged, and a SizeChanged handler sees the final position instead of the old one. On the first location change, a handler for the nested move can now run before RightToLeft has been set, whereas the repeated pass used to set it earlier. The end state is the same in both cases. A handler that relies on the in-between state seems unlikely, but subscribers to these events are worth a quick check.

Resizes that change only the height are deliberately left on the existing route. The mirrored X does not depend on height, so normally there is no second move to save. If the parent's width has changed in the meantime, the pass in OnSizeChanged still corrects the position, just as it does today.

A test should count LocationChanged and SizeChanged on a mirrored control in a 400-wide parent while the width goes from 64 to 100, expecting one of each, a final X of 250, and 250 already visible inside the SizeChanged handler. A second should request 100 against a maximum of 80 on a control already 80 wide and expect it to remain at 270. A third should switch the language to left between two resizes and expect the control back at its recorded origin, and a fourth should assign a new image of another size in auto-size mode and expect it to be flipped exactly once.

@@ -3,6 +3,8 @@
  * controls, and also flips its image horizontally when it is mirrored into right layout. The
  * origin is the first non-(0,0) location set through Location, or whatever ChangePreLocation sets.
  * LayoutMySelf applies that origin on parent change, on resize and on the first location change.
+ * When only the size of a mirrored control is set, SetBoundsCore applies the new size and the
+ * matching mirrored position together, so the window is placed once instead of twice.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,49 @@
         {
             get { return preLocation; }
             set { preLocation = value; }
+        }
+
+        /// <summary>
+        /// Without a recorded origin and a parent neither layout has anything to do.
+        /// </summary>
+        private bool CanLayout
+        {
+            get { return !PreLocation.Equals(Point.Empty) && Parent != null; }
+        }
+
+        /// <summary>
+        /// An exact FlowLayoutPanel parent places its children itself and is skipped.
+        /// </summary>
+        private bool CanMirror
+        {
+            get { return CanLayout && Parent.GetType() != typeof(FlowLayoutPanel); }
+        }
+
+        /// <summary>
+        /// Mirrored position for the given control width. A parent width of 400, a recorded X of 50
+        /// and a width of 64 give X 286.
+        /// </summary>
+        private Point MirroredLocation(int width)
+        {
+            return new Point(Parent.Size.Width - PreLocation.X - width, PreLocation.Y);
+        }
+
+        /// <summary>
+        /// The width the control really gets: the maximum is applied first, then the minimum.
+        /// </summary>
+        private int ConstrainWidth(int width)
+        {
+            if (MaximumSize.Width > 0)
+            {
+                width = Math.Min(width, MaximumSize.Width);
+            }
+            return Math.Max(width, MinimumSize.Width);
+        }
+
+        private static bool IsRightLanguage()
+        {
+            LanguageFeatures features = LanguageConfig.GetCurrentLanguageFeatures();
+            return features != null && features.LayoutMode == LayoutMode.right;
         }
 
         public new Point Location
@@ -49,8 +94,9 @@
         public void LeftLayout()
         {
             // 隅波釗岆攢珩鄯紗敦眻紗釗
-            if (!PreLocation.Equals(Point.Empty) && Parent != null)
-            {
+            if (CanLayout)
+            {
+                mirrored = false;
                 this.Location = new Point(PreLocation.X, PreLocation.Y);
                 this.RightToLeft = RightToLeft.No;
             } 
@@ -62,11 +108,10 @@
         /// </summary>
         public void RightLayout()
         {
-            if (!PreLocation.Equals(Point.Empty) && Parent != null && Parent.GetType() != typeof(FlowLayoutPanel))
-            {
-                // A parent width of 400, a recorded X of 50 and a width of 64 give X 286. An exact
-                // FlowLayoutPanel parent is skipped.
-                Location = new Point(Parent.Size.Width - PreLocation.X - Width, PreLocation.Y);
+            if (CanMirror)
+            {
+                mirrored = true;
+                Location = MirroredLocation(Width);
                 RightToLeft = RightToLeft.Yes;
                 // The image is flipped horizontally in place once; repeated
                 // right-to-left passes leave an already flipped image as it is.
@@ -83,6 +128,12 @@
         /// </summary>
         public void LayoutMySelf()
         {
+            // Skips the language lookup while its answer could not be used.
+            if (!CanLayout)
+            {
+                return;
+            }
+
             LanguageFeatures currentFeatures = null;
             currentFeatures = LanguageConfig.GetCurrentLanguageFeatures();
             if (currentFeatures != null)
@@ -123,21 +174,55 @@
 
         protected override void OnLocationChanged(EventArgs e)
         {
-            // Only the first location change triggers layout; the flag is then cleared.
+            // Only the first location change triggers layout. The flag is cleared beforehand, so
+            // the move made by that layout does not start a second pass.
             if (SetLocation)
             {
+                SetLocation = false;
                 LayoutMySelf();
-                SetLocation = false;
             }
 
             base.OnLocationChanged(e);
         }
 
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Only a request for a new width that leaves the location open is completed here; an
+            // explicit location and the bounds chosen by a layout engine pass through as they are.
+            bool sizeOnly = (specified & BoundsSpecified.Width) != 0
+                && (specified & BoundsSpecified.Location) == 0;
+            int finalWidth = ConstrainWidth(width);
+            if (!mirrored || !sizeOnly || finalWidth == Width || !CanMirror || !IsRightLanguage())
+            {
+                base.SetBoundsCore(x, y, width, height, specified);
+                return;
+            }
+
+            Point target = MirroredLocation(finalWidth);
+            resizingMirrored = true;
+            try
+            {
+                base.SetBoundsCore(target.X, target.Y, width, height, specified | BoundsSpecified.Location);
+            }
+            finally
+            {
+                resizingMirrored = false;
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The mirrored X uses Width, so each resize recomputes it.
-            LayoutMySelf();
+            // The mirrored X uses Width, so each resize recomputes it. SetBoundsCore has already
+            // looked up the language when it placed the control itself.
+            if (resizingMirrored)
+            {
+                RightLayout();
+            }
+            else
+            {
+                LayoutMySelf();
+            }
         }
 
         /// <remarks>
@@ -150,5 +235,9 @@
         /// pass flip it.
         /// </summary>
         private Image mirroredImage;
+        // True when the last layout applied was the right one.
+        private bool mirrored;
+        // True while SetBoundsCore applies a new size and its mirrored position together.
+        private bool resizingMirrored;
     }
 }
